The class accepts "#fff" and "#8f00" as valid colours, but the parser only reads the 6- and 8-digit forms, so these short forms silently become Transparent. A colour that passes validation can therefore still be thrown away, and "#000" gets black text instead of white. The parser should read every form the validator accepts (3, 4, 6 and 8 hex digits). The 4-digit form should keep this class's alpha-first order. Callers also need a way to turn any accepted form into its full upper-case "#RRGGBB" or "#AARRGGBB" text, so that stored or compared colours agree.

Two parts of this class disagree about what a colour string is. `IsStringValidColour` uses a regex that accepts "#" followed by 3, 4, 6 or 8 hex digits. `GetColourFromHTMLString` rejects anything whose digit count is not 6 or 8 and returns `Color.Transparent`. The comment in `IsStringValidColour` admits this: "#fff" matches but parses to Transparent. A caller that validates input with the first function and then converts it with the second can accept a colour and lose it in the same step. Nothing in between warns them.

The effect spreads through the string overloads. `GetTextColor(string)` sends its input through the parser, and Transparent has alpha 0, which picks black. Today "#000" is read as Transparent, so `GetTextColor("#000")` returns "#000000": black text on what the user meant as a black background. Read as black, the luminance delta is 0, and 255 − 0 = 255 is at least the threshold of 180, so white is chosen and the answer becomes "#FFFFFF". "#fff" happens to give "#000000" either way. White gives a delta of 255, and 255 − 255 = 0 is below 180, so black is chosen. That only hides the bug for light colours.

I could bring the two into line by tightening the regex so that it rejects the short forms. That would be a step backwards. The short forms are ordinary CSS notation that users will type. The regex, and probably the data already checked against it, accept them, and rejecting them later would turn stored values into errors. The better fix is to teach the parser everything the validator already accepts. The regex stays as it is, which also keeps `IsStringValidColour("#A0b1C2")` true and `IsStringValidColour("#A0b1C")` false.

The one real design choice is where alpha sits in the 4-digit form. CSS puts it last (#RGBA). This class's 8-digit form puts alpha first: the comment in the parser reads "#80FF0000" as alpha 128 then red 255. If "#ARGB" and "#AARRGGBB" disagreed, the same string would flip meaning when its digits were doubled. So I define the short form as the long form with every digit doubled: "#8f00" is "#88ff0000", which is alpha 0x88 = 136, red 255, green 0, blue 0. I will state this plainly in the header comment and the regex summary, because someone used to CSS will not expect it.

For structure, I move the string checks out of `GetColourFromHTMLString` into a private `TryExpandHTMLString`. It trims, requires the leading "#", accepts only 3, 4, 6 or 8 characters after it, and checks each one with `Uri.IsHexDigit` as the current code does. For the 3- and 4-digit forms it doubles each character through a char array, so no new import is needed. It returns the bare digits without the "#". The parser then only has to read pairs. Eight expanded digits means alpha first with an offset of 2; six means alpha stays 255. This is the same choice the current code makes with `aString.Length > 7`, which with the "#" still attached also means eight digits.

I am dropping the `try`/`catch (Exception)` around the conversion. Once every character has passed `Uri.IsHexDigit` and the length is known to be 6 or 8, `Convert.ToInt32` on a two-character substring in base 16 cannot throw. Each channel is then between 0 and 255, so `Color.FromArgb` cannot throw either. Keeping the catch would suggest a failure path that no longer exists. I put the pair reading into a small `ReadHexByte(hex, start)` so the four reads stay short and cannot drift apart.

Splitting out the expansion also makes the second request cheap. Callers that store or compare colour text need "#fff", "#FFF" and "#ffffff" to come out the same. I add a public `NormaliseHTMLColourString` that runs the same expansion and returns "#" plus the upper-cased digits. Text that fails to parse comes back unchanged, not as Transparent. Normalising should not destroy data the caller may want to report. It does not go through `GetHTMLOfColour`, because that drops alpha, and normalising "#8f00" to "#FF0000" would silently turn a translucent colour opaque. Reusing the expansion helper instead of parsing to a `Color` and formatting again keeps alpha exactly as written, including an explicit "FF". The upper case matches the "X2" format that `GetHTMLOfColour` writes, so its output and normalised input compare equal as plain strings for colours written without alpha.

Some edge cases follow from the exact checks. A null, empty or all-whitespace string still fails at once. A lone "#" leaves zero digits and fails the length check. "##fff" leaves "#fff", which has four characters, but "#" is not a hex digit, so it fails. Five or seven digits fail the length check just as they do today. Non-ASCII digits such as full-width letters are rejected, because `Uri.IsHexDigit` covers ASCII only. The parser trims surrounding whitespace and the regex does not, so " #fff" parses but is not "valid". That difference existed before for the long forms and I leave it alone. I mention it in the `IsStringValidColour` comment so that the comment's claim stays true in one direction only: everything that matches also parses.

Several comments become false and need mending. The header describes the class as converting "#RRGGBB" text and does not mention the other forms. The regex summary should say that these digit counts are exactly what the parser reads, and where alpha sits. The comment inside `IsStringValidColour` says the opposite of the new behaviour. The comment in `GetTextColor(string)` about invalid input returning "#000000" stays true, but I extend it with the "#000" case, because that is the visible change for that method. The parser comment about the 9-character length no longer fits the code, since the check is now on expanded digits. I rewrite it with the "#80FF0000" example kept and the short equivalent added.

The visible changes for callers are these. `GetColourFromHTMLString` now returns real colours for 3- and 4-digit input where it used to return Transparent. `GetTextColor(string)` can therefore return "#FFFFFF" for dark shorthand colours. There is also the new normalising function. For 6- and 8-digit input the results are identical, the same substrings are read in the same order, and invalid input still gives Transparent. `GetHTMLOfColour`, `GetTextColor(Color)`, the random colour functions and the green-to-red scale do not change. The existing test of `GetRandomColour` keeps holding, because that code is untouched.

Tests should pin down several things. "#fff" should parse to opaque white and "#F80" to (255, 136, 0) with alpha 255. "#8f00" should give alpha 136 and red 255, so that nobody later "fixes" it to CSS order. "#80FF0000" should still give alpha 128. "#fffff", "#", "##fff" and null should give Transparent. Every string that `IsStringValidColour` accepts should parse to something other than Transparent. On the normalising side, "#fff" should give "#FFFFFF", " #8f00 " should give "#88FF0000", and "nonsense" should come back as "nonsense". The assertions should compare `ToArgb()` values and not `Color` instances, because `Color.White` is a named colour and is not equal under `==` to `Color.FromArgb(255, 255, 255, 255)`.

@@ -3,6 +3,10 @@
  * background, generates darker random colours and maps a number onto a green-to-red scale. The
  * string overloads go through GetColourFromHTMLString and GetHTMLOfColour. Text that fails to
  * parse therefore becomes Transparent and is then handled as having no background.
+ *
+ * Colour text is read with 3, 4, 6 or 8 hex digits after the "#". The short forms stand for the
+ * long forms with every digit doubled ("#f80" is "#ff8800"), and in both the 4- and 8-digit forms
+ * the first digit or pair is alpha, not the last: "#8f00" is "#88ff0000", a translucent red.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Matches "#" followed by exactly 3, 4, 6 or 8 hex digits in either case, with nothing else in
-    /// the string.
+    /// the string. These are exactly the digit counts GetColourFromHTMLString reads; in the 4- and
+    /// 8-digit forms the first digit or pair is alpha.
     /// </summary>
 #if NET
     [GeneratedRegex(@"^#(?:(?:[\da-f]{3}){1,2}|(?:[\da-f]{4}){1,2})$", RegexOptions.IgnoreCase)]
@@ -25,8 +30,9 @@
     
     public static bool IsStringValidColour(string colour)
     {
-        // The parser below takes only the 6- and 8-digit forms, so "#fff" matches here but parses
-        // to Transparent.
+        // Every string that matches here also parses in GetColourFromHTMLString: "#fff" gives
+        // opaque white and "#8f00" gives red with alpha 136. The parser also trims surrounding
+        // whitespace, which this check does not allow.
         return HtmlColourStringValidationRegex().IsMatch(colour);
     }
 
@@ -41,57 +47,93 @@
         return $"#{r}{g}{b}";
     }
 
+    /// <summary>
+    /// Reads "#" followed by 3, 4, 6 or 8 hex digits, ignoring surrounding whitespace. Anything
+    /// else gives Transparent.
+    /// </summary>
     public static Color GetColourFromHTMLString(string aString)
     {
+        if (!TryExpandHTMLString(aString, out var hex))
+        {
+            return Color.Transparent;
+        }
+
+        var offset = 0;
+        var alpha = 255;
+        // The expanded text holds six or eight digits; eight means alpha first, so "#80FF0000"
+        // reads alpha 128, red 255, green 0, blue 0, and the short "#8F00" reads alpha 136.
+        if (hex.Length == 8)
+        {
+            alpha = ReadHexByte(hex, 0);
+            offset = 2;
+        }
+
+        var red = ReadHexByte(hex, offset);
+        var green = ReadHexByte(hex, offset + 2);
+        var blue = ReadHexByte(hex, offset + 4);
+
+        return Color.FromArgb(alpha, red, green, blue);
+    }
+
+    /// <summary>
+    /// Trims the text, requires a leading "#" followed by 3, 4, 6 or 8 hex digits, and gives back
+    /// the digits without the "#". Each digit of a 3- or 4-digit form is doubled, so "#f0a" gives
+    /// "ff00aa" and the result always holds six or eight digits. Returns false for anything else.
+    /// </summary>
+    private static bool TryExpandHTMLString(string aString, out string expanded)
+    {
+        expanded = string.Empty;
+
         if (string.IsNullOrWhiteSpace(aString))
         {
-            return Color.Transparent;
+            return false;
         }
 
         aString = aString.Trim();
 
         if (!aString.StartsWith("#"))
         {
-            return Color.Transparent;
+            return false;
         }
 
         var hex = aString[1..];
 
-        if (hex.Length != 6 && hex.Length != 8)
-        {
-            return Color.Transparent;
+        if (hex.Length != 3 && hex.Length != 4 && hex.Length != 6 && hex.Length != 8)
+        {
+            return false;
         }
 
         foreach (var c in hex)
         {
             if (!Uri.IsHexDigit(c))
             {
-                return Color.Transparent;
-            }
-        }
-
-        try
-        {
-            var offset = 0;
-            var alpha = 255;
-            // The trimmed string still holds the '#', so a length of 9 means eight digits with
-            // alpha first: "#80FF0000" reads alpha 128, red 255, green 0, blue 0.
-            if (aString.Length > 7)
-            {
-                alpha = Convert.ToInt32(aString.Substring(1, 2), 16);
-                offset = 2;
-            }
-
-            var red = Convert.ToInt32(aString.Substring(offset + 1, 2), 16);
-            var green = Convert.ToInt32(aString.Substring(offset + 3, 2), 16);
-            var blue = Convert.ToInt32(aString.Substring(offset + 5, 2), 16);
-
-            return Color.FromArgb(alpha, red, green, blue);
-        }
-        catch (Exception)
-        {
-            return Color.Transparent;
-        }
+                return false;
+            }
+        }
+
+        if (hex.Length <= 4)
+        {
+            var doubled = new char[hex.Length * 2];
+            for (var i = 0; i < hex.Length; i++)
+            {
+                doubled[i * 2] = hex[i];
+                doubled[(i * 2) + 1] = hex[i];
+            }
+
+            hex = new string(doubled);
+        }
+
+        expanded = hex;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the two hex digits starting at the given index. The digits have already been checked,
+    /// so the result is always between 0 and 255.
+    /// </summary>
+    private static int ReadHexByte(string hex, int start)
+    {
+        return Convert.ToInt32(hex.Substring(start, 2), 16);
     }
     
     public static String GetTextColor(string color)
@@ -102,7 +144,8 @@
         }
         
         // Unparseable text becomes Transparent, whose alpha of 0 picks black, so empty and invalid
-        // input both return "#000000".
+        // input both return "#000000". Short forms are read as their long forms, so "#000" is
+        // black and returns "#FFFFFF".
         return GetHTMLOfColour(GetTextColor(GetColourFromHTMLString(color)));
     }
 
@@ -145,6 +188,21 @@
     {
         return GetHTMLOfColour(GetRandomColour());
     }
+
+    /// <summary>
+    /// Rewrites any colour text that GetColourFromHTMLString reads into its long upper-case form,
+    /// keeping alpha as written: "#fff" gives "#FFFFFF", " #8f00 " gives "#88FF0000" and
+    /// "#80ff0000" gives "#80FF0000". Text that does not parse is returned unchanged.
+    /// </summary>
+    public static string NormaliseHTMLColourString(string aString)
+    {
+        if (!TryExpandHTMLString(aString, out var hex))
+        {
+            return aString;
+        }
+
+        return "#" + hex.ToUpperInvariant();
+    }
     
     public static string GetRGBCommaStringFromColour(Color aColour)
     {
